The repair overview page rebuilds its priority chart on every request, and that build does more work than it needs to. The rows of the 30-day state grouping are walked twice, with the same values cast again on the second walk, and every cell is looked up by column name inside the loops. The seven-day creation chart also looks up its columns by name on every row. I'd like the chart data built with a single walk over the grouped rows and without the per-row name lookups. The JSON the page emits must stay exactly the same, character for character.

RepairChart is public and returns a string, so the markup probably calls it on every render. Nothing in Page_Load checks IsPostBack, so every hit pays for building the chart. RepeirCreateAndComplete is called from Page_Load and runs on every request as well. These methods are the hot path I want to tighten, and RepairChart is the heavier one.

RepairChart currently reads the DataTable from RepairStateGroupNumber twice. The first foreach casts r_priority and stateNumber and adds to dataSumAll and to one of stateNameAll1..4. The second foreach casts the same two cells again, switches on priority again, and calls FillStateNameValue. That method casts r_state, picks a label and computes the percentage right away. The method works in two passes for one reason: the percentage needs dataSumAll as its denominator, and dataSumAll is not known until every row has been seen. Each pass also uses the string indexer, row["r_priority"] and so on. That indexer resolves the column through the table's column collection by name on every access, so each row costs two or three name lookups per pass.

The dependency on the total is real, but it applies only to the division and not to the walk over the rows. So I can make a single pass. In it I add to the grand total and to the priority's sum, decide the label from r_state, and keep the raw count next to the label. Once the loop ends and dataSumAll is final, I turn the kept counts into percentage strings. That produces exactly what the second pass produces now, without re-reading the rows. To keep the counts I add four List<float> next to the existing listNameAll and listValueAll lists, named listNumberAll1..4 in the same numbering.

FillStateNameValue splits into two private helpers. AddStateName takes the row, the already resolved r_state column, the count and the name and count lists. It runs the same switch over RepairState with the same seven labels in the same order. For a listed state it adds the label and the count, and for any other state it returns without adding anything, so the two lists still stay the same length. FillStateValue takes the total and a count list and appends (stateNumber / sumNumber * percent).ToString("0.00") for each count. The percent local is still the float 100, so the float arithmetic and the formatting match today's character for character. Both helpers are private, so no caller outside the class can depend on the old name.

I call FillStateValue only inside each existing if (stateNameAllN != 0) block, just before the string for that priority is built. At present the value strings are also formatted for a priority whose sum is zero, and then thrown away because its block is skipped. Deferring the call skips that wasted formatting and leaves the output unchanged. It also means nothing is ever divided when the table has no rows, which is what the existing comment above the blocks already says about the "[]" case.

For the lookups, I resolve the DataColumn objects once before the loop with dt.Columns["r_priority"], dt.Columns["r_state"] and dt.Columns["stateNumber"], and index rows with them. DataRow's DataColumn indexer goes straight to the column and skips the name resolution. RepeirCreateAndComplete gets the same treatment for "date" and "createNumber". There I also build the quoted day label with plain concatenation in place of string.Format("'{0}'", Day). That gives the same text without parsing a format string for every row.

The code itself suggests another route: fold the four near-identical output blocks into an array-driven loop with a shared template. It would shorten the method, but the multi-line verbatim templates carry the whitespace that ends up in the page. Moving them would put the exact output at risk and win nothing in speed. The blocks are not where the time goes, so they stay as they are, apart from the one call I add inside each.

I also looked at StateNumber and rptRepair_ItemDataBound, which use the same name indexers. StateNumber reads at most a handful of grouped rows, one per state, so the gain there is negligible. The repeater's DataRowView is a different access path that I would rather not touch in this change. This change concentrates on the two chart builders.

The order of the drill-down entries has to stay the same. Today, for a given priority, entries appear in table row order, because the second pass walks rows in order and appends to that priority's lists. In the single pass I append to the same per-priority lists in the same row order, so categories and data keep their order. The order of the four priority objects in the output is fixed by the four if blocks, which stay where they are.

Exceptions mostly stay the same. A null table still throws NullReferenceException, now on dt.Columns where it used to be dt.Rows. A cell that is not an int still throws InvalidCastException on the cast. One small ordering detail changes: today every row's r_priority and stateNumber are cast before any r_state is cast. Now a bad r_state in an early row surfaces before a bad priority in a later row. Both are the same exception type. If a column were ever missing from the query, the indexer would receive a null DataColumn and throw ArgumentNullException instead of ArgumentException. The column names come from the BLL queries these methods already depend on, so that would be a broken query either way. I accept that difference.

Take an example with two rows. The first has priority 第一优先, state 维修完成_待审核 and stateNumber 5. The second has priority 第二优先, state 申请保存_待处理 and stateNumber 20. Today the first pass gives dataSumAll 25, stateNameAll1 5 and stateNameAll2 20. The second pass fills listNameAll1 with '维修完成(未评价)' and listValueAll1 with 20.00, and fills listNameAll2 with '待处理' and listValueAll2 with 80.00. The output holds two objects with y 20.00 and 80.00. With the new lines the single pass produces the same sums and puts counts 5 and 20 in listNumberAll1 and listNumberAll2. Inside the two non-zero blocks FillStateValue turns them into 20.00 and 80.00, and the same two objects come out with identical text.

Now add a third row with a priority outside the four cases, stateNumber 25. Both versions then reach a total of 50. That row is skipped by the priority switch, and the ys become 10.00 and 40.00. The existing comment about such rows keeping the shares from reaching 100 stays true. A row whose state has no label still adds to its priority's y, but it adds no drill-down entry, in both versions.

The comment at the top of RepairChart describes two passes and has to be reworded to describe one pass with deferred percentages. The comment on the helper should talk about a count rather than a percent. A test should capture RepairChart's return value for a fixed table, including rows of the same priority in several states and a zero-count priority, and compare it with today's string byte for byte. A second test should check the day and count strings of RepeirCreateAndComplete for a small table.

@@ -255,9 +255,11 @@
     //报修优先程度配置图表
     public string RepairChart()
     {
-        // Works in two passes. The first sums all rows, so the second can express every state
-        // count as a share of that 30-day grand total, and each priority's drill-down values then
-        // add up to its y. Example: 5 of 25 requests at 第一优先 gives a y of 20.00.
+        // Works in one pass over the rows. It sums the grand total and each priority's total and
+        // keeps the raw drill-down counts. Only after the pass, when the 30-day grand total is
+        // known, are the counts of the priorities that appear turned into shares of it, so each
+        // priority's drill-down values still add up to its y. Example: 5 of 25 requests at
+        // 第一优先 gives a y of 20.00.
         SOLLAZO_Repair_BLL repairBll = new SOLLAZO_Repair_BLL();
         DateTime startTime = DateTime.Now.AddDays(-30);
         DataTable dt = repairBll.RepairStateGroupNumber(startTime, DateTime.Now);
@@ -283,11 +285,20 @@
 
         //总数量
         float dataSumAll = 0;
+        //各优先的状态数量，总数已知后再换算为百分比
+        List<float> listNumberAll1 = new List<float>();
+        List<float> listNumberAll2 = new List<float>();
+        List<float> listNumberAll3 = new List<float>();
+        List<float> listNumberAll4 = new List<float>();
+        // The columns are looked up by name once here, not again for every row.
+        DataColumn priorityColumn = dt.Columns["r_priority"];
+        DataColumn stateColumn = dt.Columns["r_state"];
+        DataColumn numberColumn = dt.Columns["stateNumber"];
         //统计
         foreach (DataRow row in dt.Rows)
         {
-            var priorityKey = (int)row["r_priority"];
-            var stateNumber = (int)row["stateNumber"];
+            var priorityKey = (int)row[priorityColumn];
+            var stateNumber = (int)row[numberColumn];
             // Rows of every priority add to the total. Rows outside the four cases therefore keep
             // the four shares from reaching 100.
             dataSumAll = dataSumAll + stateNumber;    //总和
@@ -295,46 +306,25 @@
             {
                 case Repair_Model.Priority.第一优先:
                     stateNameAll1 = stateNameAll1 + stateNumber;//一级优先
+                    AddStateName(row, stateColumn, stateNumber, listNameAll1, listNumberAll1);
                     break;
                 case Repair_Model.Priority.第二优先:
                     stateNameAll2 = stateNameAll2 + stateNumber;//二级优先
+                    AddStateName(row, stateColumn, stateNumber, listNameAll2, listNumberAll2);
                     break;
                 case Repair_Model.Priority.第三优先:
                     stateNameAll3 = stateNameAll3 + stateNumber;//三级优先
+                    AddStateName(row, stateColumn, stateNumber, listNameAll3, listNumberAll3);
                     break;
                 case Repair_Model.Priority.第四优先:
                     stateNameAll4 = stateNameAll4 + stateNumber;//四级优先
+                    AddStateName(row, stateColumn, stateNumber, listNameAll4, listNumberAll4);
                     break;
                 default:
                     
                     break;
             }
         }
-        //启动优先总和查询报修chart
-        foreach (DataRow row in dt.Rows)
-        {
-            var priorityKey = (int)row["r_priority"];
-            var stateNumber = (int)row["stateNumber"];
-            
-
-            switch ((Repair_Model.Priority)priorityKey)
-            {
-                case Repair_Model.Priority.第一优先:
-                    FillStateNameValue(row, dataSumAll, stateNumber, listNameAll1, listValueAll1);
-                    break;
-                case Repair_Model.Priority.第二优先:
-                    FillStateNameValue(row, dataSumAll, stateNumber, listNameAll2, listValueAll2);
-                    break;
-                case Repair_Model.Priority.第三优先:
-                    FillStateNameValue(row, dataSumAll, stateNumber, listNameAll3, listValueAll3);
-                    break;
-                case Repair_Model.Priority.第四优先:
-                    FillStateNameValue(row, dataSumAll, stateNumber, listNameAll4, listValueAll4);
-                    break;
-                default:
-                    break;
-            }
-        }                    
         #endregion
         #region 生成图表 options
         //图表数据
@@ -344,6 +334,7 @@
         // result is "[]".
         if (stateNameAll1 != 0)
         {
+            FillStateValue(dataSumAll, listNumberAll1, listValueAll1);
             sbMy.Append(string.Format(@"{{
                 y: {0},
                 color: '#d43f3a',
@@ -357,6 +348,7 @@
         }
         if (stateNameAll2 != 0)
         {
+            FillStateValue(dataSumAll, listNumberAll2, listValueAll2);
             sbMy.Append(string.Format(@"{{
                 y: {0},
                 color: '#eea236',
@@ -370,6 +362,7 @@
         }
         if (stateNameAll3 != 0)
         {
+            FillStateValue(dataSumAll, listNumberAll3, listValueAll3);
             sbMy.Append(string.Format(@"{{
                 y: {0},
                 color: '#2e6da4',
@@ -383,6 +376,7 @@
         }
         if (stateNameAll4 != 0)
         {
+            FillStateValue(dataSumAll, listNumberAll4, listValueAll4);
             sbMy.Append(string.Format(@"{{
                 y: {0},
                 color: '#46b8da',
@@ -400,47 +394,49 @@
         return sbMy.ToString();
         #endregion
     }
-    //填充stateName和stateValue
-    private void FillStateNameValue(DataRow row, float sumNumber,float stateNumber, List<string> name, List<string> value)
-    {
-        // r_state must be an int. Each listed state adds one quoted label and one percent, and
+    //填充stateName，并暂存对应的数量，总数已知后由FillStateValue换算
+    private void AddStateName(DataRow row, DataColumn stateColumn, float stateNumber, List<string> name, List<float> number)
+    {
+        // r_state must be an int. Each listed state adds one quoted label and one count, and
         // states not listed add nothing, so the two lists stay the same length.
-        RepairState state = (RepairState)(int)row["r_state"];
+        RepairState state = (RepairState)(int)row[stateColumn];
+        string stateName;
+        switch (state)
+        {
+            case RepairState.已取消申请:
+                stateName = "'未指派'";
+                break;
+            case RepairState.维修完成_待审核:
+                stateName = "'维修完成(未评价)'";
+                break;
+            case RepairState.报修申请完完结_已评价:
+                stateName = "'维修完成(已评价)'";
+                break;
+            case RepairState.申请保存_待处理:
+                stateName = "'待处理'";
+                break;
+            case RepairState.正在执行_处理中:
+                stateName = "'处理中'";
+                break;
+            case RepairState.已驳回申请:
+                stateName = "'申请驳回'";
+                break;
+            case RepairState.申请改派:
+                stateName = "'申请改派'";
+                break;
+            default:
+                return;
+        }
+        name.Add(stateName);
+        number.Add(stateNumber);
+    }
+    //把暂存的数量换算为占总数的百分比，填充stateValue
+    private void FillStateValue(float sumNumber, List<float> number, List<string> value)
+    {
         float percent = 100;
-        switch (state)
-        {
-            case RepairState.已取消申请:
-                name.Add("'未指派'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            case RepairState.维修完成_待审核:
-                name.Add("'维修完成(未评价)'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            case RepairState.报修申请完完结_已评价:
-                name.Add("'维修完成(已评价)'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            case RepairState.申请保存_待处理:
-                name.Add("'待处理'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            case RepairState.正在执行_处理中:
-
-                name.Add("'处理中'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            case RepairState.已驳回申请:
-                name.Add("'申请驳回'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            
-            case RepairState.申请改派:
-                name.Add("'申请改派'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            default:
-                break;
+        foreach (float stateNumber in number)
+        {
+            value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
         }
     }
     //发起报修Mychart
@@ -454,12 +450,15 @@
         string[] Days = new string[dt.Rows.Count];
         string[] Values = new string[dt.Rows.Count];
 
+        // Both columns are looked up by name once, not for every row.
+        DataColumn dateColumn = dt.Columns["date"];
+        DataColumn numberColumn = dt.Columns["createNumber"];
         int i = 0;
         foreach (DataRow row in dt.Rows)
         {
-            string Day = Convert.ToDateTime(row["date"]).ToString("MM/dd");
-            Days[i] = string.Format("'{0}'", Day);
-            Values[i] = row["createNumber"].ToString();
+            string Day = Convert.ToDateTime(row[dateColumn]).ToString("MM/dd");
+            Days[i] = "'" + Day + "'";
+            Values[i] = row[numberColumn].ToString();
             i++;
         }
         //日期转Json数据
